The aufbaupruefung and funktionstest text boxes of this dialog can only be opened in the larger text editor by double-clicking them. The same holds for the "bearbeitet von" date, where the calendar can only be reached through its link. Someone filling in the form from the keyboard has to reach for the mouse for every long remark and for the date. Pressing F2 in one of these fields should open the same editor or calendar, with the same OK and cancel behaviour as today. F2 in any other control should keep doing what it does now.

Each of the text boxes for 5_4, 5_5, 5_5a, 5_5b, 5_8, 5_9, 5_14 to 5_21 and 5_25 to 5_28 has its own DoubleClick handler, in both the aufbaupruefung and the funktionstest column. Every handler creates a fresh DlgTexteditor and copies the field's text into txtText1. It then calls ShowDialog and writes the text back only when DialogResult is OK. The date field "bearbeitet von" gets its calendar from linkKalenderBearbeitet_LinkClicked, which presets the calendar from the typed text and writes back the short date on OK. Nothing in this class reacts to a key, so both helpers can only be reached with the mouse. That is the gap.

The wanted behaviour is a keyboard equivalent: F2 in one of those fields does exactly what the double-click or the link does. F2 is the usual "edit this field" key. A plain text box does nothing with it, so giving it this meaning takes nothing away from the controls involved.

One way to do this is to hook a KeyDown handler to each of the 36 text boxes and to the date field. Those hooks would live in the designer part of the form, outside this file, and would need 37 more handler methods or 37 more registrations. The simpler path is to override ProcessCmdKey on the form itself. It sees command keys before the focused control does, so one override covers every field without touching the wiring. The form probably does not override ProcessCmdKey in another partial part yet; that still has to be checked, because a second override would not compile.

Inside the override I need the control that really has the focus. Form.ActiveControl returns the direct active child, and for a nested ContainerControl that child is the container, not the text box inside it. Panels, group boxes and tab pages are not ContainerControls, so usually ActiveControl already is the text box. A short loop that walks down through ContainerControl.ActiveControl makes the lookup correct either way.

Deciding which fields count is the delicate part. Matching on the name suffix "_aufbaupruefung" or "_funktionstest" would be short. It would also open the editor for any box with that suffix that has no double-click editor today, so F2 and double-click would no longer reach the same set of fields. Instead I list the 36 text boxes explicitly in a small method, in the same order as the handlers, and check membership with Array.IndexOf. The controls are held as Control, because the round trip only needs Text and I don't want to assume a more specific text box type. Array.IndexOf compares references here, since Control does not override Equals, so only the exact instances match.

The editor round trip for F2 goes into a helper that takes the field as a Control. It repeats the body of the double-click handlers with the field passed in: new DlgTexteditor, txtText1 filled before ShowDialog, and the text written back only on OK. I leave the 36 existing handlers as they are. Moving them onto the helper would touch every one of them without changing anything a user sees, and that is not what this task is about. The helper's behaviour is identical to theirs, so both ways of opening the editor give the same result.

For the date field I call linkKalenderBearbeitet_LinkClicked directly instead of copying its parsing and calendar logic. That handler never reads sender or e; it works only with txtInputDatumBearbeitetVon and its own locals. So calling it with the form as sender and null as e is safe, and the existing parsing, FormatException handling and short-date write-back apply unchanged. I compare the focused control with txtInputDatumBearbeitetVon by reference. Whatever the field's exact type is, it derives from Control, so the comparison compiles and is false when nothing is focused.

When F2 is handled, the override returns true so the key is not passed on. In every other case, such as another key, F2 with a modifier (keyData is then not equal to Keys.F2), or F2 in a checkbox or any unlisted box, it falls through to base.ProcessCmdKey and behaves as today. The _dialogGeladen guard does not matter here. The editor and calendar paths never touched it, and neither sets a checkbox.

Take an example. The focus is in txtInput5_17_funktionstest, which holds "Stichprobe geprüft", and the user presses F2. Today the key does nothing and the text stays. With the override, the loop ends at that text box, which is in the list, so the editor opens showing "Stichprobe geprüft". Confirming an extended text with OK writes it back, and cancelling leaves "Stichprobe geprüft" untouched. As a second example, the focus is in txtInputDatumBearbeitetVon holding "01.02.2007". F2 now opens the calendar preset to that date, through the same Convert.ToDateTime call the link uses, and OK writes back the chosen day as a short date string. If the focus is on chkInput5_25_hoch, F2 is not in any branch, so the call goes to the base class exactly as before.

While a modal DlgTexteditor or DlgKalender is open, key messages go to that dialog's own chain, not to this form's ProcessCmdKey, so F2 cannot start a second editor from inside the first. Focus returns to the field after ShowDialog, so pressing F2 again simply opens a new editor, just as a second double-click does.

Some comments have to follow. The file header describes double-click and the calendar link as the only ways in. The 5_4 handler's summary, the summary that lists the funktionstest rows and the calendar handler's summary should each say that F2 reaches the same path. The calendar summary should also say that it is now called with null for e. A test should pin down that F2 on each listed field opens the editor with that field's text, and that OK writes the text back while cancel does not. It should also check that F2 on the date field presets and writes back the date as the link does, and that F2 on a checkbox or an unlisted box still reaches the base processing with nothing opened.

@@ -2,10 +2,11 @@
  * Gives each rating row from 5_25 to 5_28 a single-choice behaviour. Ticking one level clears the
  * other levels of that row, and every change reruns Auswertung. Double-clicking any aufbaupruefung
  * or funktionstest text box opens DlgTexteditor with that box's text, and the edited text is
- * written back only when the editor returns OK. The close button and the FormClosing handler both
+ * written back only when the editor returns OK. Pressing F2 while one of these boxes has the
+ * focus does the same. The close button and the FormClosing handler both
  * ask whether to save, and they share the _dialogSchliessen flag so the question is not asked
- * again. The calendar link fills the "bearbeitet von" date field. Every checkbox handler does
- * nothing until _dialogGeladen is true.
+ * again. The calendar link, or F2 in the date field itself, fills the "bearbeitet von" date
+ * field. Every checkbox handler does nothing until _dialogGeladen is true.
  */
 using System;
 using System.Windows.Forms;
@@ -423,7 +424,8 @@
         /// Opens a new modal DlgTexteditor on the text of the 5_4 Aufbauprüfung field. The field
         /// changes only when the editor is confirmed with OK; any other result leaves the original
         /// text untouched. Each double-click creates a fresh editor, so nothing carries over
-        /// between fields.
+        /// between fields. F2 on the focused field runs the same round trip through
+        /// FeldImTexteditorBearbeiten.
         /// </summary>
         private void txtInput5_4_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
@@ -704,7 +706,8 @@
         /// <summary>
         /// The funktionstest column uses the same editor round trip as the Aufbauprüfung column,
         /// with one handler for each of the same rows: 5_4, 5_5, 5_5a, 5_5b, 5_8, 5_9, 5_14 to 5_21
-        /// and 5_25 to 5_28.
+        /// and 5_25 to 5_28. EditorFelder lists exactly these fields of both columns, so F2
+        /// reaches no other box.
         /// </summary>
         private void txtInput5_4_funktionstest_DoubleClick(object sender, EventArgs e)
         {
@@ -973,6 +976,83 @@
             {
                 txtInput5_28_funktionstest.Text = d.txtText1.Text;
             }
+        }
+
+        /// <summary>
+        /// The text boxes that have a double-click editor above, in the same order as their
+        /// handlers. F2 opens the editor only for these, so both ways reach the same fields.
+        /// </summary>
+        private Control[] EditorFelder()
+        {
+            return new Control[]
+            {
+                txtInput5_4_aufbaupruefung, txtInput5_5_aufbaupruefung,
+                txtInput5_5a_aufbaupruefung, txtInput5_5b_aufbaupruefung,
+                txtInput5_8_aufbaupruefung, txtInput5_9_aufbaupruefung,
+                txtInput5_14_aufbaupruefung, txtInput5_15_aufbaupruefung,
+                txtInput5_16_aufbaupruefung, txtInput5_17_aufbaupruefung,
+                txtInput5_18_aufbaupruefung, txtInput5_19_aufbaupruefung,
+                txtInput5_20_aufbaupruefung, txtInput5_21_aufbaupruefung,
+                txtInput5_25_aufbaupruefung, txtInput5_26_aufbaupruefung,
+                txtInput5_27_aufbaupruefung, txtInput5_28_aufbaupruefung,
+                txtInput5_4_funktionstest, txtInput5_5_funktionstest,
+                txtInput5_5a_funktionstest, txtInput5_5b_funktionstest,
+                txtInput5_8_funktionstest, txtInput5_9_funktionstest,
+                txtInput5_14_funktionstest, txtInput5_15_funktionstest,
+                txtInput5_16_funktionstest, txtInput5_17_funktionstest,
+                txtInput5_18_funktionstest, txtInput5_19_funktionstest,
+                txtInput5_20_funktionstest, txtInput5_21_funktionstest,
+                txtInput5_25_funktionstest, txtInput5_26_funktionstest,
+                txtInput5_27_funktionstest, txtInput5_28_funktionstest
+            };
+        }
+
+        /// <summary>
+        /// Same round trip as the double-click handlers, for whichever field is passed in: the
+        /// field changes only when the editor is confirmed with OK.
+        /// </summary>
+        private void FeldImTexteditorBearbeiten(Control feld)
+        {
+            Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor d =
+                new Lorrilix.WpSoft.V2007001.Dialog.Hilfsdialog.DlgTexteditor();
+            d.txtText1.Text = feld.Text;
+            d.ShowDialog();
+            if (d.DialogResult == DialogResult.OK)
+            {
+                feld.Text = d.txtText1.Text;
+            }
+        }
+
+        /// <summary>
+        /// F2 opens the helper dialog of the focused field without the mouse: the text editor for
+        /// the fields listed in EditorFelder and the calendar for the "bearbeitet von" date. Any
+        /// other key, and F2 in any other control, goes on to the normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2)
+            {
+                // Nested container controls report themselves as active, so the loop walks down
+                // to the control that actually holds the focus.
+                Control feld = ActiveControl;
+                while (feld is ContainerControl && ((ContainerControl)feld).ActiveControl != null)
+                {
+                    feld = ((ContainerControl)feld).ActiveControl;
+                }
+                if (feld != null && Array.IndexOf(EditorFelder(), feld) >= 0)
+                {
+                    FeldImTexteditorBearbeiten(feld);
+                    return true;
+                }
+                if (feld != null && feld == txtInputDatumBearbeitetVon)
+                {
+                    // The link handler reads neither sender nor e, so it is called with the form
+                    // as sender and no event data.
+                    linkKalenderBearbeitet_LinkClicked(this, null);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -1048,6 +1128,8 @@
         /// <summary>
         /// Opens the calendar dialog preset to the date already typed in the "bearbeitet von"
         /// field. On OK it writes the picked date back in the current culture's short date format.
+        /// ProcessCmdKey also calls it for F2 in that field, passing the form as sender and null
+        /// as e; neither argument is read here.
         /// </summary>
         private void linkKalenderBearbeitet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
